The serial port settings dialog leaves no trace of what it does. When it opens, a saved port that is no longer present, or a saved baud rate, data bits, parity or handshake that is not offered, just leaves that list empty without saying why. Accept can be refused silently when the language has no warning text. An empty non-port list makes Accept fail without naming the list. Nothing records what was written to the shared port. Support needs trace output covering each of these moments, with no change to what the user sees or to the settings saved.

The dialog works on the shared SerialPort held in ClassSerialPort.SerialPortSetup. The constructor fills the port list from SerialPort.GetPortNames() and the other four lists from fixed values and enum values. It then assigns SelectedItem from the port's current PortName, BaudRate, DataBits, Parity and Handshake. Accept writes the selections back and sets iSaveSetup to 1, and Cancel closes. None of these steps leaves any output. When something looks wrong on a user's machine, the only evidence is whatever the user remembers about the dialog.

Several situations need that evidence. The comments already say that a port which is gone, or a value missing from a list, leaves that box with no selection. From the outside, an empty port box could mean the system listed no ports at all, or that it listed some but not the saved one. The user cannot tell these apart, and a maintainer reading a report cannot either. Recording how many ports GetPortNames returned, with their names, and recording which saved value failed to match, answers that directly. I keep the array from GetPortNames in a local, portNames. That way the trace and the AddRange call use the same snapshot rather than querying the system twice.

For the unmatched values I want one small private static helper, TraceIfEmpty. It takes the combo box, a readable name for it and a reason, and writes a line only when SelectedItem is null. The constructor calls it for all five lists right after the selections. The reason includes the saved value, so COM3 or 14400 appears in the output. I also write one line with the settings the dialog opened with, built by a second helper, DescribePort. It formats the five values the dialog edits: port name, baud rate, data bits, parity and handshake. These are exactly the fields Accept writes, so before and after lines can be compared side by side.

The second gap is in btnAceptar_Click. When no port is selected, it shows a warning chosen by intIdioma and returns. Its default branch only breaks. For any language value other than 1, 2 or 3, Accept therefore does nothing visible at all, and the dialog just seems dead. The constructor always sees intIdioma as 1, because it runs before a caller can change the field. A caller can still set it afterwards, and then exactly this happens. I trace the missing text in the default branch, naming the intIdioma value. Before the return I also trace that Accept was rejected, with the number of ports in the list. A rejection with zero ports listed points at the machine rather than the user.

The third gap is subtler. Only the port is checked before the writes. If the saved baud rate were, say, 14400, which is not offered, the baud box stays empty. If the user never picks a value, the unboxing cast (int)cbbBaudRate.SelectedItem throws on null. The same is true for data bits, parity and handshake. I am not changing that behaviour, because the task is diagnostics, not validation. What I add is a TraceIfEmpty call for those four lists just before the casts, so that any such failure is preceded by a line naming the empty list. The port list does not need this call, because the null check above has already returned in that case.

After the writes, I trace the settings as they were before and as they are now, and note that iSaveSetup is now 1. I capture the "before" description in a local right after taking the port reference, so both halves come from the same object. The existing comment about iSaveSetup stays true and stays where it is. The trace goes after that assignment and before base.Close(), so the line is written only when Accept really commits.

Cancel gets one line saying the dialog closed without changes, with the settings left in place. Escape goes through the KeyDown handler into btnCancelar_Click, so it is covered too. Enter with no port goes through btnAceptar_Click and produces the same rejection trace as the button, which is what I want.

For the output I use System.Diagnostics.Trace rather than the Debug class. Debug calls vanish in release builds, and release builds are exactly where these diagnostics matter. Trace needs no configuration to be harmless. With only the default listener, the lines go to the debugger output and cost almost nothing. An application config can later attach a file listener without touching this code. The only new import is System.Diagnostics. I place it alphabetically before System.Drawing to match the sorted using list. A message box or a label on the form would change what the user sees, which the task rules out.

A worked example. Say the shared port holds COM3, 9600, 8, None, None, and only COM1 is present. Today the dialog opens with an empty port box and no other sign. With the change, the output first shows "1 port(s) available: COM1". Then it shows "opened with COM3 9600 8 None None", and then "port has no selection, saved value COM3 is not among the listed ports". If the user picks COM1 and accepts, it ends with "accepted, COM3 9600 8 None None -> COM1 9600 8 None None, iSaveSetup = 1". With no ports at all, the availability line reads "0 port(s) available: (none)". I added that special case because string.Join on an empty array would give an unreadable trailing colon.

Second example: intIdioma is set to 4 after construction, and Accept is pressed with nothing selected. Today nothing happens at all. With the change, the output shows "no warning text for intIdioma 4" followed by the rejection line. The dialog still stays open, iSaveSetup stays untouched, and no box appears, exactly as before.

Nothing callers rely on changes. The public fields, the texts, the order of writes, the exception on an empty non-port list and the iSaveSetup contract all stay as they are. The test code that sets cbbPuerto and cbbBaudRate and clicks Accept or Cancel behaves identically, and it just produces trace lines as well. DescribePort only reads SerialPort properties, which do not throw on a closed port, so the extra calls add no new failure point. A useful test would attach a listener to Trace.Listeners and open the dialog with a saved port absent from GetPortNames. It should check that the "no selection" line names that port. It should also check that Accept with the box cleared writes the rejection line and leaves iSaveSetup unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -59,7 +60,12 @@
 
             // Only the ports present at this moment are listed, so a saved port that is gone
             // cannot be selected.
-            cbbPuerto.Items.AddRange(SerialPort.GetPortNames());
+            string[] portNames = SerialPort.GetPortNames();
+            cbbPuerto.Items.AddRange(portNames);
+            // Record what the system offered, so an empty port list can be told apart from a
+            // saved port that simply went missing.
+            Trace.WriteLine(string.Format("fConfigSerialPort: {0} port(s) available: {1}",
+                portNames.Length, portNames.Length == 0 ? "(none)" : string.Join(", ", portNames)));
             foreach (int baud in new int[] { 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 })
             {
                 cbbBaudRate.Items.Add(baud);
@@ -88,6 +94,14 @@
             cbbDataBits.SelectedItem = port.DataBits;
             cbbParity.SelectedItem = port.Parity;
             cbbHandshake.SelectedItem = port.Handshake;
+
+            // An empty box gives the user no hint of the saved value; name the list and the value.
+            Trace.WriteLine("fConfigSerialPort: opened with " + DescribePort(port));
+            TraceIfEmpty(cbbPuerto, "port", "saved value " + port.PortName + " is not among the listed ports");
+            TraceIfEmpty(cbbBaudRate, "baud rate", "saved value " + port.BaudRate + " is not offered");
+            TraceIfEmpty(cbbDataBits, "data bits", "saved value " + port.DataBits + " is not offered");
+            TraceIfEmpty(cbbParity, "parity", "saved value " + port.Parity + " is not offered");
+            TraceIfEmpty(cbbHandshake, "handshake", "saved value " + port.Handshake + " is not offered");
 
             switch (intIdioma)
             {
@@ -156,13 +170,28 @@
                         break;
 
                     default:
+                        // No text exists for this language, so no message box appears and Accept
+                        // seems to do nothing; leave a trace of the rejection instead.
+                        Trace.WriteLine(string.Format(
+                            "fConfigSerialPort: no warning text for intIdioma {0}", intIdioma));
                         break;
                 }
 
+                Trace.WriteLine(string.Format(
+                    "fConfigSerialPort: Accept rejected, no port selected ({0} port(s) listed)",
+                    cbbPuerto.Items.Count));
                 return;
             }
 
+            // Only the port is checked above, so an empty list here makes its cast below throw;
+            // name it first so the failure can be traced to the list.
+            TraceIfEmpty(cbbBaudRate, "baud rate", "Accept cannot read it");
+            TraceIfEmpty(cbbDataBits, "data bits", "Accept cannot read it");
+            TraceIfEmpty(cbbParity, "parity", "Accept cannot read it");
+            TraceIfEmpty(cbbHandshake, "handshake", "Accept cannot read it");
+
             SerialPort port = ClassSerialPort.SerialPortSetup;
+            string before = DescribePort(port);
             port.PortName = (string)cbbPuerto.SelectedItem;
             port.BaudRate = (int)cbbBaudRate.SelectedItem;
             port.DataBits = (int)cbbDataBits.SelectedItem;
@@ -170,12 +199,36 @@
             port.Handshake = (Handshake)cbbHandshake.SelectedItem;
             // Set only here, so a value of 1 tells the caller that the port was changed.
             ClassSerialPort.iSaveSetup = 1;
+            Trace.WriteLine("fConfigSerialPort: accepted, " + before + " -> " + DescribePort(port)
+                + ", iSaveSetup = 1");
             base.Close();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine("fConfigSerialPort: cancelled, settings left as "
+                + DescribePort(ClassSerialPort.SerialPortSetup));
             base.Close();
+        }
+
+        /// <summary>
+        /// Writes a trace line when a list has no selection, naming the list and the reason.
+        /// </summary>
+        private static void TraceIfEmpty(ComboBox box, string name, string reason)
+        {
+            if (box.SelectedItem == null)
+            {
+                Trace.WriteLine(string.Format("fConfigSerialPort: {0} has no selection, {1}", name, reason));
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of the five settings this dialog edits, for the trace output.
+        /// </summary>
+        private static string DescribePort(SerialPort port)
+        {
+            return string.Format("{0} {1} {2} {3} {4}", port.PortName, port.BaudRate, port.DataBits,
+                port.Parity, port.Handshake);
         }
 
         /// <summary>
